On the guild join applicant popup, a single press of the cancel button turns the applicant away at once, with nothing between a stray tap and the request. We want an optional confirmation: the first press puts a question in the popup's message text, and only a deliberate second press sends the refusal. A quick double tap must not count as confirmation. The question should go away when it is left unanswered for a while, when the popup is hidden, when the applicant is accepted or when another applicant is loaded. Popups that don't set this up must keep cancelling on the first press.

BtnCancel does one thing once it is past its early return: it calls RequestJoinGuildCancleToMaster with the stored key. The request goes out on the press itself, and nothing in the method gives the guild master a moment to reconsider. Accept works the same way, but the two presses don't cost the same when they are mistakes.

A wrongly accepted applicant is probably something the master can still put right from the member list. A wrongly refused one is probably gone until they apply again, if they bother to. The word cancel makes it worse, because the popup also has BtnClose, which only hides it. Someone who wants to back out of the popup could easily reach for cancel and refuse the applicant instead. So the confirmation belongs on cancel alone, and accept keeps sending on the first press.

The panel already has a place for the question. m_Text is a label of its own, separate from the value labels for name, rank, area and medals, so borrowing it for a few seconds hides none of the applicant's details. A separate confirmation dialog would be the other route, but it needs a new prefab, its own wiring and a way to report back, which is a lot for one yes or no.

The wording should come from the message table like the rest of the interface, so the setting is a message ID, m_iCancelConfirmMessage. It can double as the switch: at 0 or below the feature is off and cancel behaves as it does now. A separate boolean would only allow a state where confirmation is on but there is nothing to ask. If m_Text isn't assigned, the question can't be seen, and waiting for a second press would look like a dead button, so that case also sends at once. Since the field defaults to 0, existing prefabs keep their behaviour until someone fills it in.

Take an applicant with key 5012 and a cancel press at second 10.0. Under the present lines the request for 5012 leaves right then, and a second press at 10.1 sends it again. With an example message ID of 2500 and the default time of 3 seconds, the press at 10.0 only shows the question. A press at 10.1 does nothing, and a press at 11.2 takes the question back and sends the request for 5012 once.

The ignored press at 10.1 matters. A double tap is one of the likelier accidents on a touch screen, and a plain two-press rule would let it straight through. I use a fixed gap of 0.3 seconds, long enough to swallow a bounce and short enough that someone who read the question won't notice it. It stays a constant, because I see no reason for two popups to differ on it.

The question also needs an end. If it stayed up forever, a tap now and another a minute later would add up to a refusal nobody meant. m_fCancelConfirmTime sets how long it can be answered, and I count that time after the gap, so even a very small value leaves a usable window. In the example the question goes away at about 13.3, and a press at 14.0 asks afresh instead of sending. A value of 0 or below keeps the question up until something else ends it, for anyone who prefers no time limit.

For the clock I compare Time.realtimeSinceStartup in a coroutine that checks once per frame. WaitForSeconds would be shorter, but it follows the time scale, so a paused game would hold the question open while the gap check, which needs a timestamp anyway, ran on a different clock. One stored time serves both. The coroutine is started by name, as StartSetData already does, so it can be stopped by the same name.

Taking the question back has to restore whatever m_Text said before. I could fetch the usual text from the table again, but I would rather remember the label's own text at the moment of asking. Restoring then needs no second table lookup, which matters because it can also happen while the scene is being torn down, when the table manager may already be gone. It also stays right if the label's normal wording is ever set somewhere else.

Loading another applicant is the case that could do real harm. The guild main panel gets this component from its popup and calls StartSetData with the member info, so the same panel probably serves one applicant after another. If the question asked about 5012 were still pending when 6044 is loaded, the next press would refuse 6044 without asking. StartSetData therefore has to drop the question before it stores the new key. Reloading the same applicant also drops it, which costs one more press and is the safe direction.

Hiding is the other case. BtnClose deactivates the game object, and that stops its coroutines, including the one that would time the question out. Without more, the popup could come back with an old question showing and a pending answer. Clearing it in BtnClose alone would miss a parent panel being switched off, so I do it in OnDisable, which covers both. The stored key still survives closing, as it does now, and the comment in BtnClose should say what happens to the question as well.

Accepting while the question is up means the master changed their mind, so BtnAccept takes the question back and then sends its request exactly as before. When no question is pending, clearing returns immediately without touching the label or any coroutine. That keeps accept, loading and hiding unchanged in effect for every panel with the feature off.

There are a few limits to accept. The ID has to exist in the message table, and I don't add a check for it, since how the table treats a missing ID still has to be looked at. A third cancel press after a sent refusal asks again, because the pending state is cleared before sending. That is consistent, and gentler than the repeat request it would send today.

A test should pin down the off state first: with the ID at 0, one press gives one request. With the ID set, one press gives none and changes m_Text, a press inside 0.3 seconds still gives none, and a later one gives exactly one and restores the text. After that it should check the four ways the question ends without a refusal, namely timeout, hiding, accepting and loading another applicant. In each of them the text must be back, and after the first, second and fourth the next cancel press must ask again. Running the timeout check with the time scale at 0 would also hold the choice of clock in place.

@@ -3,7 +3,9 @@
  * applicant. Start writes the caption labels from the string table and blanks the value labels.
  * StartSetData stores the applicant's key and starts the SetData coroutine, which fills the values
  * one frame later. The accept and cancel buttons send a request only after a positive key has been
- * stored.
+ * stored. When a confirm message is set, the first cancel press only shows that question in m_Text
+ * and a second press sends the request. The question is taken back when it is not answered in time,
+ * when the applicant is accepted, when another applicant is set and when the panel is hidden.
  */
 using Protocol;
 using System.Collections;
@@ -24,10 +26,36 @@
 	public			UILabel		m_Text;
 
 	/// <summary>
+	/// Message table ID of the question that the first cancel press shows in m_Text. At 0 or below,
+	/// or without m_Text, cancel sends its request at once.
+	/// </summary>
+	public			int			m_iCancelConfirmMessage = 0;
+	/// <summary>
+	/// Seconds during which the question can be answered, counted after CANCEL_CONFIRM_GAP. At 0 or
+	/// below the question has no time limit.
+	/// </summary>
+	public			float		m_fCancelConfirmTime = 3.0f;
+
+	/// <summary>
 	/// Stays -1 until StartSetData runs, so the buttons send nothing before an applicant is set.
 	/// </summary>
 	private			long		m_lUserDBKey = -1;
 
+	/// <summary>
+	/// Seconds before a second cancel press counts as the answer, so a double tap confirms nothing.
+	/// </summary>
+	private const	float		CANCEL_CONFIRM_GAP = 0.3f;
+
+	/// <summary>
+	/// True while m_Text shows the cancel question.
+	/// </summary>
+	private			bool		m_bCancelAsked = false;
+	private			float		m_fCancelAskedTime = 0.0f;
+	/// <summary>
+	/// What m_Text showed before the question, to be put back afterwards.
+	/// </summary>
+	private			string		m_strTextBeforeAsk = string.Empty;
+
 	private void Start () 
 	{
 		if(null != m_TextName)
@@ -78,6 +106,9 @@
 
 	public void StartSetData(guild_member_info Info)
 	{
+		// A question asked about the previous applicant must not be answered for this one.
+		ClearCancelQuestion();
+
 		m_lUserDBKey = Info.m_MemberDBKey;
 
 		// The coroutine is started by name so that SetData can stop it with StopCoroutine using
@@ -132,6 +163,7 @@
 			return;
 		}
 
+		ClearCancelQuestion();
 		SendPacket.instance.RequestJoinGuildAccept(m_lUserDBKey);
 	}
 	public void BtnCancel()
@@ -140,12 +172,72 @@
 		{
 			return;
 		}
+
+		if(m_iCancelConfirmMessage > 0 && null != m_Text)
+		{
+			if(false == m_bCancelAsked)
+			{
+				AskCancelQuestion();
+				return;
+			}
+			if(Time.realtimeSinceStartup - m_fCancelAskedTime < CANCEL_CONFIRM_GAP)
+			{
+				return;
+			}
+			ClearCancelQuestion();
+		}
+
 		SendPacket.instance.RequestJoinGuildCancleToMaster(m_lUserDBKey);
 	}
 	public void BtnClose()
 	{
 		// Only hides the panel: the stored key remains, so the buttons still work if the panel is
-		// shown again.
+		// shown again. A pending cancel question is taken back by OnDisable.
 		this.gameObject.SetActive(false);
 	}
+
+	private void OnDisable()
+	{
+		// Hiding the panel stops WaitCancelAnswer, so the question would otherwise stay pending.
+		ClearCancelQuestion();
+	}
+
+	private void AskCancelQuestion()
+	{
+		m_strTextBeforeAsk = m_Text.text;
+		m_Text.text = TableManager.instance.GetMessage(m_iCancelConfirmMessage);
+		m_fCancelAskedTime = Time.realtimeSinceStartup;
+		m_bCancelAsked = true;
+
+		if(m_fCancelConfirmTime > 0.0f)
+		{
+			StartCoroutine("WaitCancelAnswer");
+		}
+	}
+
+	IEnumerator WaitCancelAnswer()
+	{
+		// Real time is used so that a changed time scale does not hold the question open.
+		while(Time.realtimeSinceStartup - m_fCancelAskedTime < CANCEL_CONFIRM_GAP + m_fCancelConfirmTime)
+		{
+			yield return null;
+		}
+
+		ClearCancelQuestion();
+	}
+
+	private void ClearCancelQuestion()
+	{
+		if(false == m_bCancelAsked)
+		{
+			return;
+		}
+
+		m_bCancelAsked = false;
+		StopCoroutine("WaitCancelAnswer");
+		if(null != m_Text)
+		{
+			m_Text.text = m_strTextBeforeAsk;
+		}
+	}
 }
